A text style hands out only raw numbers. Callers must know for themselves that a zero height means "not fixed", that a zero width factor cannot be drawn with, and which bits of the two integer flags mean shape file, vertical, backward or upside-down text. Switching one of those settings means bit arithmetic on the whole flag, where other bits are easily lost. The style should answer these questions itself: whether a big font applies, which height and width factor to draw with, and each flag setting by name, readable and changeable. Existing properties, raw values and saved files must stay as they are.

The style is a record today. Its header comment says it plainly: the last height and the two integer flags each sit behind a plain get/set property, and the rest follows the same pattern, except ObjectType, which has no setter. Nothing in it says what the numbers mean together, so anyone who wants to draw or edit text with a style has to bring that knowledge along.

The knowledge is not trivial. A text height of zero is not a height at all; it says the style leaves the height to each text. The last height is then the natural suggestion for the next text. A width factor of zero would squash the glyphs to nothing, so it can only mean that nobody has set one. The two flags carry several independent settings each, packed into an int.

The cause of the awkwardness is that interpretation has no home. If it lives with callers, each of them probably repeats the same test for zero and the same bit masks, and they can disagree. The style owns every value these rules need, so it is the right place for them.

For the bit values I follow the usual convention of drawing interchange files for text styles: in the standard flag, 1 marks a shape file entry and 4 marks vertical text; in the text generation flag, 2 is backward and 4 is upside down. The property names and the presence of a big font and a last height fit that table closely, but it is an inference. Whoever fills the flags when a drawing is read still has to be checked against it, and the four masks sit together as constants so that a correction would be a one-line matter.

The value 4 means vertical in one flag and upside down in the other. That is exactly the mix-up a caller with bare integers can make without any warning, and it is the main reason I want a named property for each setting instead of only publishing the constants. With constants alone, a caller could still apply the right mask to the wrong flag.

I consider replacing the two int properties with enums marked as flags. It would read well, but it changes the type of public properties, and it invites trouble with bits that have no name here. The raw ints stay, and the boolean properties are views on them. There is no second copy of any setting, so the raw value and the named value cannot drift apart whichever one a caller writes.

Setting a bit has to leave its neighbours alone. Take a standard flag of 68, which is 64 plus 4. Today a caller who wants horizontal text either masks the value correctly or writes 0 and loses the 64. With the new property, setting IsVertical to false gives 68 and not-4, which is 64, and setting it to true again gives 68. Setting it to the value it already has changes nothing. One small helper does this for all four properties, so the arithmetic exists once.

For the height I separate two questions. One is what height to offer when no text exists yet: the fixed height if there is one, otherwise the last height. The other is what height a given text ends up with: a fixed height wins over whatever the text says, a positive height of the text counts next, and the default closes the gap. The second builds on the first, so the order of precedence is stated in one direction only.

With numbers: a style with a text height of 2.5 resolves a text height of 5 to 2.5. A style with text height 0 and last height 3.5 resolves 5 to 5, and resolves 0 to 3.5. Under the present code a caller who simply reads TextHeight in that second case gets 0 and has to notice that this is not an answer.

A freshly constructed style has a last height of 0, so if no fixed height is given and the text brings none, the result is 0. I leave it that way and say so in the comment. Inventing a height such as 1 would depend on drawing units, which the style does not know. A width factor is different: it is a ratio, and 1 means unchanged proportions in any unit, so there a neutral value is safe. Only a positive factor is taken as given; zero and negative ones fall back to 1.

Resolving a height does not store it as the last height. It is tempting to combine the two, but then merely redrawing or measuring a text would change the style, and with it what gets saved. Recording the last height remains a deliberate write through the existing property.

Older files need a look, because the deserialising constructor does not run the public one and leaves strings null and numbers zero. The big font question therefore has to accept null as well as an empty name; a bare length check would throw there. The other rules cope without special treatment: zero height reads as not fixed, zero width factor draws as 1, and zero flags read as four settings that are off. I do not fill in the missing values on load, since callers would then see different raw values than they do now. The oblique angle I leave out: turning it into a slant needs its unit, and nothing here settles whether it is degrees or radians.

Saving must not notice any of this. The new members hold no state, so there is nothing extra to write, and the comment above GetObjectData gets a sentence saying so, to keep someone from adding keys later. A change made through a boolean property is still saved, because it lands in the int behind it. The interface that takes a style by reference for its AddToList call is unaffected, as the class only gains members. If some screen lists properties by reflection, the new ones would appear there, which is worth a quick check.

Tests should pin the precedence of heights with the three cases above plus the all-zero one, and the width factor for 0, a negative value and 0.8, which must come back as 0.8. For the flags, a text generation flag of 6 must read as both backward and upside down, and clearing backward must leave 4. Setting the 4 in one flag must leave the other flag untouched. Finally, a big font name of null, an empty name and a real name should give false, false and true, and the raw properties should still return whatever was put into them.

@@ -4,6 +4,8 @@
  * setter, so the LAYER value set by the public constructor changes only through deserialization.
  * The ten fields are saved under their own field names and read back only when the current file
  * version is at or after FirstModifiedVersion.
+ * On top of the stored values, some members work out the height and width factor to draw with, and
+ * boolean properties name single bits of the two flags. None of these keeps a value of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,17 @@
 	[Serializable]
 	public class LORDERIAStyle : ISerializable
 	{
+		// Bits of standardFlag.
+		const int ShapeFileBit = 1;
+		const int VerticalBit = 4;
+
+		// Bits of textGenerationFlag.
+		const int BackwardBit = 2;
+		const int UpsideDownBit = 4;
+
+		// Leaves the proportions of the font unchanged.
+		const double NormalWidthFactor = 1.0;
+
 		string name;
 		string primaryFntName;
 		string bigFntName;
@@ -54,6 +67,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a big font is named. The name can be null rather than empty in a style read
+		/// from an older file; both count as no big font.
+		/// </summary>
+		public bool HasBigFont
+		{
+			get{return bigFntName != null && bigFntName.Length > 0;}
+		}
+
 		public double TextHeight
 		{
 			get
@@ -66,6 +88,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the style dictates the height of its texts. A TextHeight of zero leaves the
+		/// height to each text.
+		/// </summary>
+		public bool HasFixedHeight
+		{
+			get{return txtHeight > 0;}
+		}
+
 		public double WidthFactor
 		{
 			get
@@ -78,6 +109,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Width factor to draw with: WidthFactor when it is positive, otherwise the normal
+		/// factor of 1, since text cannot be drawn with a factor that was never set.
+		/// </summary>
+		public double DrawingWidthFactor
+		{
+			get{return widthFac > 0 ? widthFac : NormalWidthFactor;}
+		}
+
 		public double ObliqueAngle
 		{
 			get
@@ -102,6 +142,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Height to offer for a new text: the fixed height if there is one, otherwise the last
+		/// height. It is zero when neither has been set.
+		/// </summary>
+		public double DefaultTextHeight
+		{
+			get{return HasFixedHeight ? txtHeight : lastHeightVal;}
+		}
+
 		public int TxtGenerationFlag
 		{
 			get
@@ -114,6 +163,20 @@
 			}
 		}
 
+		/// <summary>Text is mirrored left to right. Kept in TxtGenerationFlag.</summary>
+		public bool IsBackward
+		{
+			get{return (textGenerationFlag & BackwardBit) != 0;}
+			set{textGenerationFlag = WithBit(textGenerationFlag, BackwardBit, value);}
+		}
+
+		/// <summary>Text is mirrored top to bottom. Kept in TxtGenerationFlag.</summary>
+		public bool IsUpsideDown
+		{
+			get{return (textGenerationFlag & UpsideDownBit) != 0;}
+			set{textGenerationFlag = WithBit(textGenerationFlag, UpsideDownBit, value);}
+		}
+
 		public int Flag
 		{
 			get
@@ -124,6 +187,20 @@
 			{
 				standardFlag = value;
 			}
+		}
+
+		/// <summary>The entry stands for a shape file, not a text font. Kept in Flag.</summary>
+		public bool IsShapeFile
+		{
+			get{return (standardFlag & ShapeFileBit) != 0;}
+			set{standardFlag = WithBit(standardFlag, ShapeFileBit, value);}
+		}
+
+		/// <summary>Characters are set below one another. Kept in Flag.</summary>
+		public bool IsVertical
+		{
+			get{return (standardFlag & VerticalBit) != 0;}
+			set{standardFlag = WithBit(standardFlag, VerticalBit, value);}
 		}
 
 		public EN_OtherObjectType ObjectType
@@ -149,8 +226,33 @@
 		}
 
 		/// <summary>
+		/// Height to draw a text with, given the height the text itself carries. A fixed height
+		/// always wins; a text without a positive height gets DefaultTextHeight. LastHeight is
+		/// not updated here, so measuring or redrawing a text leaves the style unchanged.
+		/// </summary>
+		public double ResolveTextHeight(double ownHeight)
+		{
+			if (!HasFixedHeight && ownHeight > 0)
+			{
+				return ownHeight;
+			}
+			return DefaultTextHeight;
+		}
+
+		// Switches one bit and keeps all others, including those without a property here.
+		static int WithBit(int flags, int bit, bool on)
+		{
+			if (on)
+			{
+				return flags | bit;
+			}
+			return flags & ~bit;
+		}
+
+		/// <summary>
 		/// Virtual so a derived style can add its own values after calling this one; each key must
-		/// match a name the deserialising constructor reads.
+		/// match a name the deserialising constructor reads. Members that only interpret the stored
+		/// values are not written, so the saved layout does not depend on them.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -169,7 +271,8 @@
 		/// <summary>
 		/// This constructor does not run the public one. For older file versions the strings
 		/// therefore stay null rather than empty, the numbers stay zero, and objectTypeName keeps
-		/// the enum's zero value.
+		/// the enum's zero value. Such a style has no big font and no fixed height, draws with the
+		/// normal width factor, and has all four flag settings off.
 		/// </summary>
 		protected LORDERIAStyle (SerializationInfo info, StreamingContext context)
 		{
